When a nickname change is refused, the caller hears about it only through the general error callback, as code 200 with a fixed English sentence. A screen that wants to keep the name field open and ask for another name has to compare that number or text. Callers should be able to learn specifically that a name was refused, and which one, while existing callers notice no difference.

ChangeNicknameService takes a nickname, a success callback and an error callback, and adds both callbacks to onSuccess and onError. The reply goes to OnSuccessCheck, which looks at res.Success. When that flag is false it calls CallError with 200 and "Nickname is taken or is not accepted". A refusal is an ordinary outcome that the player can fix by typing another name, yet it shares a channel with whatever OnError reports. The only ways to tell them apart are the number 200, which reads like a success status, and a sentence written for people.

I want a dedicated optional callback, onNicknameRejected, that receives the refused nickname. Making the code or the message configurable would still leave callers comparing values inside a general handler. Changing the 200 or the text would break anyone who already compares them. An optional last parameter leaves present calls valid: a test, for instance, passes just "Neo" and a success callback, and that keeps compiling with the new argument defaulting to null.

The callback should belong to one request, so I don't put it in a field or an event on the service. A lambda handed to SupernovaPostRequest captures the nickname and the callback and passes them to OnSuccessCheck with the reply. If two changes are ever in flight, each refusal then names the nickname it answers. OnSuccessCheck is private and gains two parameters, and the request itself is built and posted as before.

On a refusal CallError still runs, with the same code and text, and the new callback runs after it. Replacing CallError whenever the callback is given looks tidier, but it would silence the error callback depending on another argument, and the base class probably does its own bookkeeping in CallError. The order matters as well: a rejection handler may immediately submit another name, which adds fresh handlers to onSuccess and onError, and those should not be hit by the CallError for the old name. The cost is that a caller supplying both callbacks hears of a refusal twice, so the comment on the method has to say so. Failures that arrive through OnError never reach the new callback.

Take "Neo" answered with Success false. Today the error callback gets 200 and the fixed sentence, and nothing carries the name. With the new parameter supplied, the error callback gets exactly the same, then onNicknameRejected gets "Neo". With Success true, OnSuccess(res) runs and the new callback stays silent. A test with a fake service should pin down those two cases, the order of the two calls on a refusal, a refusal with the callback omitted, and a failure through OnError that leaves the rejection callback uncalled.

@@ -1,7 +1,8 @@
 /*
  * Posts campaign and arena energy boost use and nickname changes, each adding the caller's
  * callbacks to the inherited success and error events before sending. Boost replies go straight to
- * the inherited OnSuccess, while a nickname reply is checked first.
+ * the inherited OnSuccess, while a nickname reply is checked first. A refused nickname can also be
+ * reported to a callback of its own, which is kept with the request and not added to the events.
  */
 using System;
 using BridaFen.Robocon.App.Services;
@@ -43,7 +44,14 @@
             _supernovaService.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, OnSuccess, OnError);
         }
 
-        public void ChangeNicknameService(string nickname, Action onServiceSuccess = null, Action<int,string> onServiceError = null)
+        // onNicknameRejected receives the refused nickname when the server answers but does not
+        // accept it. onServiceError is still called for a refusal, just before onNicknameRejected,
+        // so a caller that passes both is told twice. Any other failure reaches onServiceError only.
+        public void ChangeNicknameService(
+            string nickname,
+            Action onServiceSuccess = null,
+            Action<int,string> onServiceError = null,
+            Action<string> onNicknameRejected = null)
         {
             UpdateNicknameRequest request = new UpdateNicknameRequest();
             request.Nickname = nickname;
@@ -52,17 +60,28 @@
             this.onError += onServiceError;
 
             // Replies on the success path still carry a Success flag, so OnSuccessCheck inspects
-            // it before OnSuccess is called.
-            _supernovaService.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, OnSuccessCheck, OnError);
+            // it before OnSuccess is called. The nickname and its rejection callback travel with
+            // the request, so a refusal always names the nickname it answers.
+            _supernovaService.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(
+                request.path,
+                request,
+                res => OnSuccessCheck(res, nickname, onNicknameRejected),
+                OnError);
         }
 
-        private void OnSuccessCheck(SupernovaResponseData<SyncResponse> res)
+        private void OnSuccessCheck(SupernovaResponseData<SyncResponse> res, string nickname, Action<string> onNicknameRejected)
         {
             // Success false is reported through CallError with code 200 and a fixed message, and
-            // OnSuccess is not called.
+            // OnSuccess is not called. The rejection callback comes last, so that it may start
+            // another nickname change without that one meeting the error of this one.
             if (!res.Success)
             {
                 CallError(200, "Nickname is taken or is not accepted");
+
+                if (onNicknameRejected != null)
+                {
+                    onNicknameRejected(nickname);
+                }
             }
             else
             {
